Once a tutorial starts, the player cannot get out of it. Every stage keeps the game frozen and pulls UI elements into the overlay. The only way forward is for the game to call the next step until the last stage is passed. Players who already know the game, or who hit a stage they cannot finish, are stuck. We want a way to end the running tutorial at once. It should put every lifted element back where it came from, close the overlay, resume time as a normal close does, and not offer the tutorial again. An optional skip button on the panel should trigger this.

Today the panel has only one way to move through a tutorial: SetStartNextTeach. It restores the stage on screen, increments CurStageI and shows the next stage. Only when CurStageI reaches the end of the array does it deactivate the panel and set TeachType back to Null. SetHandHideLastTeach can restore a stage early, but only when the caller passes the exact stage index. It only handles SelectCapter and Game, and even then TeachType stays set, so the tutorial is paused rather than finished. Nothing ends a tutorial before its natural last step.

That matters for two reasons. OnEnable sets Time.timeScale to 0 and DataManager.IsGamePause to true, so the game is frozen for as long as the panel stays up. Also, every stage's TeachMoves transforms are reparented under the panel. Simply deactivating the panel from outside would leave those transforms hidden inside an inactive object, away from their original parents. It would also leave TeachType set, and CheckRepeat would then refuse every other tutorial. So an exit has to restore the current stage's transforms, close the panel and clear the running type together.

I add a public SetSkipCurTeach that does exactly that. It looks up the stage array of the running TeachType. If there is none, as for Null, nothing runs, so the call is safe at any time. If the panel is active and CurStageI points at a real stage, it calls SetHideLastTeach on that array. That puts each TeachTF back under OriginalParentTF at unit scale and in its original sibling position. Then it deactivates the panel, sets CurStageI to -1 and TeachType to Null.

To find the array I add a small private GetTeachStages helper that switches over the five tutorial types and returns null for anything else. SetStartNextTeach has the same mapping inline in each case. I leave that method alone, because rewriting it would change far more than the feature needs and would risk its careful per-type flag setting. SetHandHideLastTeach keeps its current behaviour as well. Widening it to the other types is a separate question.

The done flags need no extra work. SetStartNextTeach saves SaveIsTeachSelectCapter, IsTeachGame, SaveIsTeachBag and the others as soon as the first stage of a type is shown. After a skip, TeachType is Null, so CheckRepeat hits its first branch for the skipped type (flag set and TeachType different) and returns true. The skipped tutorial never comes back, while other tutorials whose flags are still false pass again.

Time is handled by the existing OnDisable, since closing the panel runs it. If the panel opened during normal play, LastTimeScale is 1 and the current scale is 0. Time returns to 1 and the pause flag clears, unless Player.Self is celebrating, in which case time stays at 0, as it would on a normal close. If the panel is already inactive, SetActive(false) does nothing and OnDisable does not run a second time.

The subtle case is a stage flagged IsHandHideLastTeach. When such a stage is restored through SetHandHideLastTeach, SetHideLastTeach deactivates the panel but leaves TeachType and CurStageI as they were, waiting for the next SetStartNextTeach. Skipping then must not restore the stage again, so the restore is guarded by gameObject.activeSelf. An inactive panel with a running type most likely means the stage was already put back. If the flagged stage is still on screen, SetHideLastTeach restores it and closes the panel itself. The following SetActive(false) is then harmless.

For the button I add an optional public SkipButton of type Button from the already imported UnityEngine.UI namespace. Awake adds SetSkipCurTeach as its click listener only when the field is assigned. The panel is currently built in code without such a button, so existing setups are unaffected. UI clicks still work while the time scale is 0, so the button stays usable during the frozen stage. Games that prefer their own control can call SetSkipCurTeach directly. I also extend the header comment with a sentence about skipping.

As an example, take a Game tutorial with three stages sitting at CurStageI 1. Today, leaving it takes two more SetStartNextTeach(Game) calls: the first shows stage 2 and the second reaches the end and closes. Until then time stays at 0. With the new method, one SetSkipCurTeach call restores stage 1's transforms and closes the panel. OnDisable then puts the time scale back, and the panel ends with CurStageI -1 and TeachType Null. A later SetStartNextTeach(Game) is refused because IsTeachGame is true. A later SetStartNextTeach(Bag) with SaveIsTeachBag false passes and starts at stage 0. Calling SetSkipCurTeach with no tutorial running leaves everything as it is.

A test should pin down several things. After a skip in the middle of a tutorial, every TeachTF of the current stage is back under its OriginalParentTF at the expected sibling index, and the panel is inactive. TeachType is Null, and Time.timeScale is back to its pre-panel value. The skipped type is refused by CheckRepeat afterwards. Skipping after SetHandHideLastTeach has already closed a flagged stage reparents nothing a second time. A skip with TeachType Null is a no-op.

@@ -4,7 +4,8 @@
  * reparents its highlighted transforms under this panel, places the hand pointer and positions the
  * explanation text. Hiding a stage puts those transforms back under their original parents. Time
  * is frozen while the panel is enabled and restored on disable, and CheckRepeat keeps a second
- * tutorial from starting while one runs and a finished one from starting again.
+ * tutorial from starting while one runs and a finished one from starting again. SetSkipCurTeach
+ * ends the running tutorial early, restoring the stage on screen and closing the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public TweenScale HandTweenScale;
     public TweenPosition HandTweenPosition;
     public Text ExplainText;
+    /// <summary>
+    /// Optional. When set, clicking it ends the running tutorial through SetSkipCurTeach.
+    /// </summary>
+    public Button SkipButton;
     private Transform ExplainTF;
     public TeachStageClass[] SelectCapterTeachStages;
     public TeachStageClass[] GameTeachStages;
@@ -78,6 +83,9 @@
     private void Awake() {
         ThisTF = transform;
         ExplainTF = ExplainText.transform;
+        if (SkipButton) {
+            SkipButton.onClick.AddListener(SetSkipCurTeach);
+        }
     }
 
     /// <summary>
@@ -303,6 +311,26 @@
     }
 
     /// <summary>
+    /// Ends the running tutorial at once. The stage on screen goes back under its original parents,
+    /// unless the panel is already closed, which usually means SetHandHideLastTeach restored it.
+    /// The panel then closes and TeachType returns to Null. The done flag stays set, so CheckRepeat
+    /// refuses the skipped tutorial later. Does nothing when no tutorial is running.
+    /// </summary>
+    public void SetSkipCurTeach() {
+        TeachStageClass[] teachStages = GetTeachStages(TeachType);
+        if (teachStages == null) {
+            return;
+        }
+        if (gameObject.activeSelf && CurStageI >= 0 && CurStageI < teachStages.Length) {
+            SetHideLastTeach(teachStages);
+        }
+        // Closing the panel runs OnDisable, which restores the time scale and pause flag.
+        gameObject.SetActive(false);
+        CurStageI = -1;
+        TeachType = TeachTypeEnum.Null;
+    }
+
+    /// <summary>
     /// Restores the current stage early, only when stageI is the stage on screen and the panel is
     /// active. Only SelectCapter and Game stages are handled; other types do nothing.
     /// </summary>
@@ -344,6 +372,26 @@
                 // That runs OnDisable and restores the time scale.
                 gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stage array of theTeachType, or null for a type without stages such as Null.
+    /// </summary>
+    private TeachStageClass[] GetTeachStages(TeachTypeEnum theTeachType) {
+        switch (theTeachType) {
+            case TeachTypeEnum.SelectCapter:
+                return SelectCapterTeachStages;
+            case TeachTypeEnum.Game:
+                return GameTeachStages;
+            case TeachTypeEnum.Bag:
+                return BagTeachStages;
+            case TeachTypeEnum.Bag1:
+                return Bag1TeachStages;
+            case TeachTypeEnum.Violent:
+                return ViolentTeachStages;
+            default:
+                return null;
         }
     }
 
